Every new DeviceService repeats the process-wide system setup. It registers each .ttf font next to the program again, reapplies font smoothing through a profile write, and rewrites and flushes the screen-tap registry value. Some code paths build a short-lived instance only to pulse the relay, so a routine door or badge action pays for font loading and a persistent registry flush each time. The setup should run once per process and should skip any setting that already has the wanted value. Fonts, smoothing and silent screen taps must still end up exactly as they are now.

The constructor does three pieces of system work before it does anything else. LoadLocalFonts finds the folder of the calling assembly, lists every .ttf file in it and calls AddFontResource on each one. SetClearType calls SystemParametersInfo with SPI_SETFONTSMOOTHING and SPI_UPDATEINI, which writes the setting to the user profile. MakeScreenTapsSilent opens the ControlPanel\Volume key for writing, stores 0 in the Screen value and calls Flush. None of this depends on the instance. There are no instance fields involved, all three helpers are static, and everything they change belongs to the whole device, not to one object.

That would not matter if DeviceService were built once. Program.cs, though, contains a `var device = new DeviceService();` followed by `device.ActivateRelay(e.Value.Duration / 1000);`. That pattern is probably an event handler that builds a fresh service for each relay request. On that path, every relay pulse first enumerates the program folder, re-adds each font to the system font table, makes a profile write for font smoothing, and flushes the registry. On a CE terminal a registry flush commits the hive to persistent storage, which is slow, and the AddFontResource calls repeat work the system has already done. The actual job, ActivateRelay, is only a forwarding call to TerminalDevice.PulseRelay. So the setup is almost the whole cost of that path.

Here is an example with two .ttf files in the folder and five instances created during one session. Today that gives ten AddFontResource calls, five SPI_SETFONTSMOOTHING writes, five SetValue calls and five Flush calls. After the change, the first instance makes two AddFontResource calls and one smoothing query. It writes smoothing only if the query says smoothing is off, reads the Screen value, and writes and flushes only if that value is not already 0. The other four instances take a lock, see that the setup has run, and return.

The main fix is a process-wide guard around the three calls in the constructor. I add a static lock object and a static flag. The constructor takes the lock, returns at once if the flag is set, and otherwise runs LoadLocalFonts, SetClearType and MakeScreenTapsSilent in the same order as today. It sets the flag only after all three have finished. Setting it last is deliberate. If Directory.GetFiles or the registry access throws, the exception still leaves the constructor just as it does now, and the next construction tries again instead of silently skipping setup that never completed. A lock rather than a bare flag is justified because Program probably creates its instance in an event callback, which may run on a different thread from the one that builds the shell's main service. Two constructors racing through the check would both do the work, and that is exactly what I want to stop.

I also considered making DeviceService a singleton and changing Program.cs to reuse the registered service. That would be the tidier design, but it means editing other files and changing how callers get the service. The constructor is public and callers use it directly. Keeping it public and making it cheap after the first call leaves every existing caller valid and gives them the same object behaviour they get now. The relay, buzzer, battery, NIC and memory-check members keep no state tied to the setup, so an instance that skipped it works exactly like one that ran it.

The guard has one subtlety to check, and that is Assembly.GetCallingAssembly inside LoadLocalFonts. It returns the assembly of the method that called LoadLocalFonts. That method is still the DeviceService constructor, because I keep the three calls directly in the constructor body inside the lock rather than moving them into a new helper in another class. So the folder searched is the same as today. I leave LoadLocalFonts itself unchanged.

The second part is to avoid needless writes on the one run that still happens. In SetClearType I first call SystemParametersInfo with SPI_GETFONTSMOOTHING, value 0x004A, uiParam 0 and fWinIni 0, into a local int. If the call succeeds and the returned value is non-zero, smoothing is already on and I return without the SPI_UPDATEINI write. If the query fails, for example because the platform does not support it, the local stays 0 and the code falls through to the existing set call, so the result is never worse than today. The comment there about the discarded Boolean still describes the set call correctly. I add SPI_GETFONTSMOOTHING next to SPI_SETFONTSMOOTHING so it sits with the other SPI constants.

For example, if smoothing is already enabled, today's code still sends a set with uiParam 1 and writes the profile. The new code gets TRUE back from the query with a non-zero value and stops there. If smoothing is off, the query returns 0, the check fails, and the same set call as before runs.

MakeScreenTapsSilent gets the same treatment. Inside the non-null branch I read key.GetValue(SCREEN). On this platform the registry API hands a DWORD back as a boxed int, so the test is that the object is an int and equals 0. In that case I return from inside the using block, which still disposes the key, and neither SetValue nor Flush runs. Any other result goes on to the existing write and flush: a missing value gives null, a non-zero DWORD, or a value stored as a string or another type. That matches today's outcome, because the end state is always a DWORD 0. The check against the boxed int rather than a general conversion is intentional. A string "0" is not what the current code would leave behind, so it should be overwritten to the DWORD form, just as it is now. The existing comment about storing the int as a DWORD and flushing stays accurate for the branch that still writes.

A missing key still skips everything, as now. OpenSubKey with write access still runs, because opening the key is cheap next to a flush, and opening read-only first and reopening for writing would add a second open on the common path. That path only happens once per process anyway.

The header comment at the top of the file says that creating an instance has side effects and lists them unconditionally. That is no longer true for the second and later instances, and it no longer describes the smoothing and registry steps exactly, so I rewrite that paragraph. It will say that only the first instance in a process applies the settings, and that smoothing and the screen-tap value are written only when they are not already as wanted. The parts about the reset, relay, buzzer and battery members, GetCurrentNIC and StartMemoryCheck stay as they are.

Callers see no difference. AdminPresenter, PINPresenter and NotificationPresenter go through IDeviceService, whose members are untouched. Program.cs still compiles with the parameterless constructor and still gets a working relay pulse. The only visible change is timing: constructing a second DeviceService is now close to free.

A test should pin down four things. First, constructing two instances calls the font, smoothing and registry helpers only once; with the native calls behind seams, it would count AddFontResource calls and see the file count, not twice that. Second, when the Screen value already holds DWORD 0, Flush is not called. Third, when it holds 1 or is absent, it ends up as DWORD 0 after construction. Fourth, if the first construction throws during setup, a later construction runs the setup again instead of treating it as done.

One thing still to check is whether anything relies on construction re-applying the settings, for instance a settings screen that turns tap sounds back on and then expects a new DeviceService to silence them again. Nothing in the current use of DeviceService points that way, since all of it goes through hardware members, so the once-per-process behaviour is probably safe.

@@ -1,8 +1,10 @@
 /*
- * Wraps terminal hardware and some system settings behind IDeviceService. Creating an instance has
- * side effects. It registers every .ttf font in the calling assembly's folder, calls
- * SystemParametersInfo for font smoothing, and writes 0 to the registry value for screen-tap
- * sounds. The reset, relay, buzzer and battery members forward directly to TerminalDevice.
+ * Wraps terminal hardware and some system settings behind IDeviceService. The first instance
+ * created in a process has side effects; later instances skip them, so building a short-lived
+ * instance is cheap. The first one registers every .ttf font in the calling assembly's folder,
+ * calls SystemParametersInfo for font smoothing unless smoothing is already on, and writes 0 to
+ * the registry value for screen-tap sounds unless it already holds 0. The reset, relay, buzzer
+ * and battery members forward directly to TerminalDevice.
  * GetCurrentNIC picks one adapter from OpenNETCF's network list. StartMemoryCheck starts a
  * one-minute timer whose callback shares the threshold and an over-threshold latch with it, and
  * logs through the ILogService found in RootWorkItem.
@@ -45,6 +47,7 @@
 
         #region Constants
 
+        const uint SPI_GETFONTSMOOTHING = 0x004A;
         const uint SPI_SETFONTSMOOTHING = 0x004B;
         const uint SPI_UPDATEINI = 0x0001;
 
@@ -70,15 +73,46 @@
         /// </summary>
         private bool m_memoryOverThreshold;
 
+        /// <summary>
+        /// Guards the process-wide setup done by the constructor. Fonts, font smoothing and the
+        /// screen-tap value belong to the whole device, so they are applied by the first instance
+        /// only.
+        /// </summary>
+        private static readonly object s_systemSettingsLock = new object();
+        /// <summary>
+        /// Set once the constructor's setup has finished without throwing. Left false after a
+        /// failure so that the next instance tries again.
+        /// </summary>
+        private static bool s_systemSettingsApplied;
+
         public DeviceService()
         {
-            LoadLocalFonts();
-            SetClearType();
-            MakeScreenTapsSilent();
+            // Instances can be created on paths such as a relay pulse, so the system setup is
+            // done once per process instead of on every construction. The calls stay in the
+            // constructor so that LoadLocalFonts still sees the same calling assembly.
+            lock (s_systemSettingsLock)
+            {
+                if (s_systemSettingsApplied)
+                {
+                    return;
+                }
+                LoadLocalFonts();
+                SetClearType();
+                MakeScreenTapsSilent();
+                s_systemSettingsApplied = true;
+            }
         }
 
         static void SetClearType()
         {
+            int current = 0x0000;
+            // Reading the setting first avoids a profile write when smoothing is already on. If
+            // the query fails, current stays 0 and the setting is written as before.
+            if (SystemParametersInfo(SPI_GETFONTSMOOTHING, 0x0000, ref current, 0x0000) && current != 0)
+            {
+                return;
+            }
+
             int i = 0x0000;
             // uiParam 1 with SPI_SETFONTSMOOTHING asks for smoothing on, and SPI_UPDATEINI writes
             // the change to the user profile. The Boolean result is discarded, so construction
@@ -107,6 +141,15 @@
                 // skipped rather than created.
                 if (key != null)
                 {
+                    // A value that already holds the DWORD 0 is left alone, so neither SetValue
+                    // nor the costly Flush runs. Anything else, including a missing value, is
+                    // overwritten as before.
+                    object current = key.GetValue(SCREEN);
+                    if (current is int && (int)current == 0)
+                    {
+                        return;
+                    }
+
                     // The int 0 is stored as a DWORD, and Flush commits the change to the registry
                     // store.
                     key.SetValue(SCREEN, 0);
